The markup splitter gives up or pairs tags wrongly in two common cases. A tag nested inside another tag of the same name closes at the inner closing tag, so "<B>a<B>b</B>c</B>" splits in the wrong place and leaves a stray "c</B>". An opening tag with no closing partner, or a stray closing tag, turns everything after it into plain text, including tags that are well formed later on. Each opening tag should pair with its own closing tag. An unpaired tag should stay as plain text while parsing carries on past it. Inputs that split correctly today must still give the same segments.

GetSubStringWithHtmlFormatTag walks the source with one cursor. At each step it asks GetHtmlFormatTag for the name after the next '<', then asks GetSubStringBetweenHtmlFormatTag for that tag's span. When both succeed, it emits a plain segment for the gap before the tag and then the tag segment, and moves the cursor past the closing '>'. When either fails, the else branch emits everything from the cursor to the end as one plain segment and stops. The comment there says exactly that: later tags are swallowed too.

GetSubStringBetweenHtmlFormatTag finds the closing tag with a single IndexOf of "</" + tag + ">" starting from the opening '>'. Its own comment admits the consequence: nested tags of the same name end at the inner closing tag. Take "<B>a<B>b</B>c</B>". The B span runs from 0 to 11 and its contextBetweenTag is "a<B>b". The cursor then lands on 12. GetHtmlFormatTag reads "/B" from the '<' at 13, and the closing form "<//B>" is never found. The remainder "c</B>" becomes a plain segment. So the nesting is cut in half, and the outer closing tag leaks into the text.

The second weakness follows from the all-or-nothing else branch. In "a<B>b<I>c</I>" the B has no closing tag, so the whole string comes back as one plain segment, and the perfectly good I span is lost. A stray closing tag such as "</I>" near the start has the same effect. GetHtmlFormatTag reads "/I" as a name, the search fails, and nothing after it is parsed.

For the pairing I want a depth count inside GetSubStringBetweenHtmlFormatTag rather than anything smarter. Starting just after the opening '>', I look for the next closing tag of this name and the next opening tag of the same name. If an opening comes first, depth goes up and the search resumes one character past it. Otherwise depth goes down at that closing tag, and when depth reaches zero that closing tag is the partner. If no closing tag remains while depth is still positive, the function returns false as before. I set tagEndStartFlagIndex to -1 in that case, because the old code left -1 there on failure.

Recognising "an opening tag of the same name" needs care. A plain IndexOf of "<B" would also hit "<Bold>". So a small helper searches for "<" + tag and accepts a hit only when the next character is '>' or '='. Those are exactly the two characters GetHtmlFormatTag stops at when it reads a name, so "<color=blue>" counts as an opening of "color" just as "<color=red>" does. A closing tag "</B>" never matches "<B" because of the slash. Starting at closeIndex + length, or at openIndex + 1, never runs past the string's length, so IndexOf stays within its allowed range.

I could have parsed the whole source into a tree of tags instead. That would need new fields for children on HtmlFormatTagInfo and would change what every caller receives. Segments today are a flat, ordered cover of the source, and a tagged segment's contextBetweenTag already carries its inner markup for a caller to split again. So matching depth only at the top level keeps the output shape unchanged and fixes the pairing.

For unmatched tags, the cleanest change to the loop is to separate two positions. One is the scanning cursor, index. The other is where the pending plain text began, plainStart. When a tag is paired, I flush plain text from plainStart to just before the tag, add the tag, and move both positions past it. When pairing fails, I move only the cursor, to one past that tag's '>'. The unmatched tag is then simply part of the pending plain text. Because plainStart does not move, consecutive skipped tags and the text around them come out as one plain segment rather than a string of fragments. A single trailing flush from plainStart to the end replaces the old final-segment code. Both flushes go through one helper that builds the plain HtmlFormatTagInfo exactly as the two duplicated blocks do now. It skips empty ranges.

On failure the cursor relies on info.tagStartEndFlagIndex. That field is set before the closing-tag search in GetSubStringBetweenHtmlFormatTag, and GetHtmlFormatTag has already thrown if that '<' had no '>', so the value is always a real position.

Exceptions need attention. Today, GetHtmlFormatTag throws when the cursor's next '<' has no later '>'. In the old loop the cursor only ever sits at 0 or just after a paired tag. With skipping, it can also sit just after an unmatched tag, and input like "a<B>b<c" would start throwing where it used to return one plain segment. To keep that, when index is past plainStart I check the next '<' first. If it has no '>', I stop scanning and let the final flush emit the rest from plainStart. That is exactly the segment the old code produced. At the start, and after a paired tag, index equals plainStart, so the old throw for "a<b" and for input such as "<B>a</B>c<d" is untouched.

Checking existing results: "x<B>ab</B>y" still gives plain "x" from 0 to 0, then B with "ab", then the cursor at 10 finds no '<' and the flush gives "y" from 10 to 10. The trace comment stays true. "a<B>b" fails to pair B and moves the cursor to 4. No '<' follows, so the flush gives one plain segment "a<B>b" from 0 to 4, identical to today. "<B><I>x</I></B>y" has no second "<B" before "</B>", so depth hits zero at the same closing tag as before. An empty source still yields an empty list because the flush skips the range 0 to -1. Searching from the opening '>' + 1 instead of from the '>' itself changes nothing, since a closing tag cannot begin at a '>'.

Under the new lines, "<B>a<B>b</B>c</B>" gives one B segment from 0 to 16, with contextBetweenTag "a<B>b</B>c". "a<B>b<I>c</I>" gives plain "a<B>b" from 0 to 4, then the I segment from 5 to 12. An unbalanced "<B>x<B>y</B>" fails the outer pairing, skips the first "<B>", and pairs the inner one. The result is plain "<B>x" followed by B with "y".

Comments have to follow. The header comment should say that the closing tag is found by pairing nested same-name tags, and that an unpaired tag stays in the plain text while the scan continues. The else-branch comment about swallowing later tags and the comment in GetSubStringBetweenHtmlFormatTag about ending at the inner closing tag both become false and need replacing.

Tests should pin down the same-name nesting span and its contextBetweenTag, the recovery of a paired tag after an unmatched one, a stray closing tag followed by a real tag, and a lookalike name such as "<Bold>" inside a B span not raising depth. They should also check that "a<B>b", "a<B>b<c" and "a<b" behave exactly as they do now.

@@ -2,9 +2,11 @@
  * String helpers for truncation with a suffix, joining with a separator, key/value list
  * conversion, counting ASCII against other characters, and splitting text around simple markup
  * tags. GetSubStringWithHtmlFormatTag drives the tag parsing. From a cursor it calls
- * GetHtmlFormatTag to read the next tag name, then GetSubStringBetweenHtmlFormatTag to find that
- * tag's closing form. It emits a plain-text segment for each gap and one segment per tagged span,
- * so the segments in order cover the source from start to end.
+ * GetHtmlFormatTag to read the next tag name, then GetSubStringBetweenHtmlFormatTag to find the
+ * closing tag that pairs with it, counting nested tags of the same name. It emits a plain-text
+ * segment for each gap and one segment per tagged span, so the segments in order cover the source
+ * from start to end. A tag without a closing partner stays in the surrounding plain text and the
+ * scan goes on after it.
  */
 using System;
 using System.Collections.Generic;
@@ -191,62 +193,76 @@
         List<HtmlFormatTagInfo> tagInfoList = new List<HtmlFormatTagInfo>();
 
 
+        // plainStart marks where the pending plain text begins and index is the scanning cursor.
+        // They differ only after an unmatched tag has been skipped, which stays in the plain text.
+        int plainStart = 0;
         for (int index = 0; ;)
         {
             if (index > source.Length - 1)
             {
                 break;
+            }
+            if (index > plainStart)
+            {
+                // After skipping an unmatched tag, a '<' with no later '>' ends the scan and the
+                // rest stays plain, as it did before any skipping.
+                int nextStartFlagIndex = source.IndexOf(@"<", index);
+                if (nextStartFlagIndex != -1 && source.IndexOf(@">", nextStartFlagIndex) == -1)
+                {
+                    break;
+                }
             }
             string tag;
             HtmlFormatTagInfo info;
             // Trace for "x<B>ab</B>y": tag B spans indices 1 to 9, so a plain segment "x" (0 to 0)
             // is added, then the B segment with contextBetweenTag "ab". The cursor then moves to
             // 10, no '<' is found, and the plain remainder "y" ends the list.
-            if (GetHtmlFormatTag(source, index, out tag) && GetSubStringBetweenHtmlFormatTag(source, index, tag, out info))
-            {
-                if(index<info.tagStartStartFlagIndex)
-                {
-                    /*************************/
-                    //除了HTML格式外的部分
-                    HtmlFormatTagInfo outterInfo = new HtmlFormatTagInfo();
-                    outterInfo.tag = null;
-                    outterInfo.contextAll = source.Substring(index, info.tagStartStartFlagIndex - index);
-                    outterInfo.contextBetweenTag = outterInfo.contextAll;
-                    outterInfo.tagStartStartFlagIndex = index;
-                    outterInfo.tagStartEndFlagIndex = outterInfo.tagStartStartFlagIndex;
-                    outterInfo.tagEndStartFlagIndex = info.tagStartStartFlagIndex - 1;
-                    outterInfo.tagEndEndFlagIndex = outterInfo.tagEndStartFlagIndex;
-                    tagInfoList.Add(outterInfo);
-                    /*************************/
-                }
+            if (!GetHtmlFormatTag(source, index, out tag))
+            {
+                break;
+            }
+            if (GetSubStringBetweenHtmlFormatTag(source, index, tag, out info))
+            {
+                AddPlainSegment(tagInfoList, source, plainStart, info.tagStartStartFlagIndex - 1);
 
                 tagInfoList.Add(info);
 
                 index = info.tagEndEndFlagIndex + 1;
+                plainStart = index;
             }
             else
             {
-                // When the tag name or its closing tag is not found, everything from the cursor
-                // on, including any later tags, becomes one final plain segment.
-                if (index <= source.Length - 1)
-                {
-                    /*************************/
-                    //除了HTML格式外的部分
-                    HtmlFormatTagInfo outterInfo = new HtmlFormatTagInfo();
-                    outterInfo.tag = null;
-                    outterInfo.contextAll = source.Substring(index, source.Length - index);
-                    outterInfo.contextBetweenTag = outterInfo.contextAll;
-                    outterInfo.tagStartStartFlagIndex = index;
-                    outterInfo.tagStartEndFlagIndex = outterInfo.tagStartStartFlagIndex;
-                    outterInfo.tagEndStartFlagIndex = source.Length - 1;
-                    outterInfo.tagEndEndFlagIndex = outterInfo.tagEndStartFlagIndex;
-                    tagInfoList.Add(outterInfo);
-                    /*************************/
-                }
-                break;
-            }
-        }
+                // An opening tag without its closing tag, or a stray closing tag such as "</I>",
+                // is kept as plain text: the cursor moves past its '>' while plainStart stays, so
+                // "a<B>b<I>c</I>" gives the plain segment "a<B>b" and then the I segment.
+                index = info.tagStartEndFlagIndex + 1;
+            }
+        }
+        // Whatever follows the last tagged span, or the whole source when there is none, is the
+        // final plain segment.
+        AddPlainSegment(tagInfoList, source, plainStart, source.Length - 1);
         return tagInfoList;
+    }
+
+    private static void AddPlainSegment(List<HtmlFormatTagInfo> tagInfoList, string source, int startIndex, int endIndex)
+    {
+        // Adds the plain text from startIndex to endIndex inclusive; an empty range adds nothing.
+        if (startIndex > endIndex)
+        {
+            return;
+        }
+        /*************************/
+        //除了HTML格式外的部分
+        HtmlFormatTagInfo outterInfo = new HtmlFormatTagInfo();
+        outterInfo.tag = null;
+        outterInfo.contextAll = source.Substring(startIndex, endIndex - startIndex + 1);
+        outterInfo.contextBetweenTag = outterInfo.contextAll;
+        outterInfo.tagStartStartFlagIndex = startIndex;
+        outterInfo.tagStartEndFlagIndex = outterInfo.tagStartStartFlagIndex;
+        outterInfo.tagEndStartFlagIndex = endIndex;
+        outterInfo.tagEndEndFlagIndex = outterInfo.tagEndStartFlagIndex;
+        tagInfoList.Add(outterInfo);
+        /*************************/
     }
 
     public static bool GetSubStringBetweenHtmlFormatTag(string source, int startIndex, string htmlFormatTag, out HtmlFormatTagInfo info)
@@ -268,13 +284,34 @@
 
         info.tagStartStartFlagIndex = source.IndexOf(startFlag, startIndex);
         info.tagStartEndFlagIndex = source.IndexOf(endFlag, info.tagStartStartFlagIndex);
-        // Searches for the first literal closing tag after the opening '>', so nested tags of the
-        // same name end at the inner closing tag. A missing closing tag returns false with info
-        // partly filled.
-        info.tagEndStartFlagIndex = source.IndexOf(startEndFlag, info.tagStartEndFlagIndex);
-        if (info.tagEndStartFlagIndex == -1)
-        {
-            return false;
+        // Pairs the opening tag with its own closing tag: each later opening tag of the same name
+        // (followed by '>' or '=') opens one more level and each closing tag closes one, so
+        // "<B>a<B>b</B>c</B>" spans the whole string. A missing closing tag returns false with
+        // info partly filled and tagEndStartFlagIndex set to -1.
+        int depth = 1;
+        int searchIndex = info.tagStartEndFlagIndex + 1;
+        for (; ; )
+        {
+            int closeIndex = source.IndexOf(startEndFlag, searchIndex);
+            if (closeIndex == -1)
+            {
+                info.tagEndStartFlagIndex = -1;
+                return false;
+            }
+            int openIndex = FindSameNameOpenTag(source, htmlFormatTag, searchIndex);
+            if (openIndex != -1 && openIndex < closeIndex)
+            {
+                depth++;
+                searchIndex = openIndex + 1;
+                continue;
+            }
+            depth--;
+            if (depth == 0)
+            {
+                info.tagEndStartFlagIndex = closeIndex;
+                break;
+            }
+            searchIndex = closeIndex + startEndFlag.Length;
         }
         info.tagEndEndFlagIndex = source.IndexOf(endEndFlag, info.tagEndStartFlagIndex);
 
@@ -284,5 +321,26 @@
 
         return true;
     }
+
+    private static int FindSameNameOpenTag(string source, string htmlFormatTag, int startIndex)
+    {
+        // Finds the next "<tag>" or "<tag=...>" from startIndex, or -1; a longer name such as
+        // "<Bold>" does not count as an opening of "B".
+        string openFlag = @"<" + htmlFormatTag;
+        for (int index = startIndex; ;)
+        {
+            int openIndex = source.IndexOf(openFlag, index);
+            if (openIndex == -1)
+            {
+                return -1;
+            }
+            int nextIndex = openIndex + openFlag.Length;
+            if (nextIndex <= source.Length - 1 && (source[nextIndex] == '>' || source[nextIndex] == '='))
+            {
+                return openIndex;
+            }
+            index = openIndex + 1;
+        }
+    }
     #endregion
 }
